A battle started through NGameController can only end when something else declares it cleared or failed, so a raid the player cannot finish runs on indefinitely. Let callers optionally give a time limit in seconds when they start a stage or request a raid. The limit should count battle time, not real time, and fail the stage in the usual way when it runs out. Other code should be able to read whether a limit applies, how much time is left and whether it has run out, and be told as each whole second passes. Existing calls must stay unlimited.

The controller already owns the battle clock. FixedUpdate hands GameControlTick to OnFixedUpdate and advances it, and PlayTime turns that tick into seconds. Nothing at that point compares the clock with an end point, though. StartStage takes stage data and a stage number, ReqStartRaid takes only the raid data, and StartRaid forwards battleLevel as the stage number. A caller who wants a timed fight has nowhere to say so, and would have to run a separate timer next to a clock that already exists.

The limit belongs here because this class is where the tick moves. I keep one number, the tick at which the stage runs out, with zero meaning no limit. Everything else follows from comparing it with GameControlTick: whether a limit applies, whether it is used up, and how many seconds remain. Storing a remaining time and subtracting from it on every step would create a second clock that could drift from the first.

Measuring with real time is the obvious alternative, and I reject it. The countdown has to stand still whenever the battle clock does, and a comparison against GameControlTick gives that for free. FixedUpdate probably returns before this point while the game is paused or out of battle, in which case the new check is not reached either. A coroutine waiting on the tick would also follow the clock, but it would need cancelling when a stage ends early or another begins.

The check goes in FixedUpdate, straight after the OnFixedUpdate call, and not inside that handler. The skill tests derive a Controller from NGameController, and a subclass that replaces the handler without calling the base version would silently lose the limit. The price is that a test calling the handler directly will not run the countdown, so a test for this has to drive the fixed step itself.

Position matters for the arithmetic. The post-increment has already happened when the check runs, so GameControlTick equals the number of steps completed since the stage began. Take a limit of 10 seconds with OneSecondsTickCount at 30. The end tick is 300, and the stage fails at the end of the 300th step, when the tick reads 300. Today the same raid passes that step with no comparison at all, and the tick simply goes on to 301.

The per-second notice comes from the remaining ticks, not from PlayTimeSeconds. In that example the first call comes after step 30 with 9, then 8 after step 60, and finally 0 after step 300, just before the failure. A limit of 2.5 seconds becomes 75 ticks, and the calls come after steps 15, 45 and 75 with 2, 1 and 0. Counting down from the end keeps the last notice aligned with the moment time runs out, even for fractional limits.

The starting value is not sent as a notice. A display that wants to show the full 10 seconds can read the remaining time from its onStartStage handler, because both the tick reset and the new limit come before that call. An onGameState listener is a different matter: if BattleStarted is announced earlier in StartStage, as I believe it is, such a listener may still meet the previous tick and limit. onStartStage is therefore the right moment to read it.

For the conversion I multiply the requested seconds by OneSecondsTickCount and round. GetGameControlTick looks tempting, since buffs already use it for their durations, but it probably divides by the fixed step, and a float quotient that lands slightly under a whole number could cost a tick. Here that would shift every notice off the second. Multiplying 10 by 30 gives exactly 300 and avoids the question.

Very small positive limits need care. With 30 ticks per second, 0.01 seconds is 0.3 of a tick and rounds to 0, which would read as unlimited, the opposite of what was asked. Taking at least one tick makes it fail after the first step instead. Zero and negative values deliberately mean no limit, which gives the existing entry points a natural value to pass on.

I add overloads and leave the current signatures in place. An optional parameter would keep ordinary calls compiling, but any code that passes StartStage or ReqStartRaid as a delegate would stop matching. The short forms pass 0, so StartWave, which calls StartStage with a stage and its number, still starts an unlimited battle. A raid requested the old way takes the same path as before, with the same map switch and the same battleLevel.

The raid limit travels as an argument through the lambda given to ReqMapType. I considered a static setting that the caller fills in before requesting the raid, but the map switch probably finishes later, and another request in between could pick up or overwrite the value. Capturing it beside argRaidData ties each limit to its own raid. StartRaid keeps its deployment and null check in their present order and only gains the extra argument.

Expiry goes through ReqStageFail, the route that castle destruction probably uses as well, so gold and failure listeners need no second path. Two orderings matter. If the battle ends inside OnFixedUpdate, the check sees that it is no longer started and does nothing. If a notice listener ends the battle or starts a new stage, the expiry test afterwards reads the current tick and limit afresh, so it neither fails twice nor fails the newcomer. A clear or castle event arriving from elsewhere after expiry still has to be checked, since I leave those entry points alone.

The limit has to end with the stage. StartStage always writes it, so a timed raid followed by an ordinary wave cannot pass its deadline on. ExitStage also resets it where it drops s_curStageData, after the onExitStage listeners have run, so leaving reports no limit while those listeners can still read the final time. I do not clear it on success or failure, because a result screen may well want the seconds that were left, and a failure listener can ask whether time was up.

Tests should pin down the boundary first: with a 10 second limit and 30 ticks per second, the battle is still running after 299 steps and finished after 300, with onStageFailed called once. Further cases are the notice sequence for 2.5 seconds, the one-tick minimum, a battle cleared early that never expires, and an unlimited stage after a timed one. One more should start a stage through the two-argument form, run well past any earlier limit, and see neither a notice nor a failure.

@@ -47,6 +47,12 @@
 		public static EventEx.Type<IStageData, double> onStageFailed;
 		public static EventEx.Type<IStageData, double> onStageCleared;
 
+		/// <summary>
+		/// Reports the whole seconds left each time one more runs out in a stage with a time limit.
+		/// The last call passes 0 and comes just before the stage fails.
+		/// </summary>
+		public static EventEx.Type<int> onStageTimeLeft;
+
 		//Singleton
 		public static NGameController Instance { get; private set; }
 
@@ -70,6 +76,38 @@
         public static float PlayTime
         {
             get { return NGameController.GameControlTick * Time.fixedDeltaTime; }
+        }
+
+        /// <summary>
+        /// Tick at which the current stage runs out of time, or 0 when it has no time limit.
+        /// </summary>
+        static int s_stageLimitTick = 0;
+
+        public static bool HasStageTimeLimit
+        {
+            get { return s_stageLimitTick > 0; }
+        }
+
+        public static bool IsStageTimeOver
+        {
+            get { return HasStageTimeLimit && GameControlTick >= s_stageLimitTick; }
+        }
+
+        /// <summary>
+        /// Battle seconds left before the time limit fails the stage, or 0 when there is no limit.
+        /// It follows GameControlTick, so it holds still whenever the battle clock does.
+        /// </summary>
+        public static float RemainingStageTime
+        {
+            get
+            {
+                if (HasStageTimeLimit == false)
+                {
+                    return 0f;
+                }
+
+                return GetTimeFromTick(Mathf.Max(0, s_stageLimitTick - GameControlTick));
+            }
         }
 
         public virtual bool IsGamePaused
@@ -135,6 +173,35 @@
             // Post-increment: the handler receives the tick before it advances, so the first call
             // after StartStage gets 0.
             OnFixedUpdate(GameControlTick++);
+
+            // Kept out of OnFixedUpdate, so a subclass that overrides it cannot lose the limit.
+            UpdateStageTimeLimit();
+        }
+
+        /// <summary>
+        /// Runs after the tick has advanced, so GameControlTick is the number of steps completed
+        /// since the stage started.
+        /// </summary>
+        static void UpdateStageTimeLimit()
+        {
+            // OnFixedUpdate may have ended the battle during this same step.
+            if (HasStageTimeLimit == false || IsBattleStarted == false)
+            {
+                return;
+            }
+
+            int remainingTicks = s_stageLimitTick - GameControlTick;
+            if (remainingTicks % OneSecondsTickCount == 0)
+            {
+                onStageTimeLeft.Call(remainingTicks / OneSecondsTickCount);
+            }
+
+            // Reads the state again, because a listener may have ended the battle or started
+            // another stage.
+            if (IsBattleStarted && IsStageTimeOver)
+            {
+                ReqStageFail();
+            }
         }
 
         protected void InitGameControlTick(float fixedDeltaTime)
@@ -461,6 +528,15 @@
 
 		public static void StartStage(IStageData argStageData, int argStageNo)
 		{
+			StartStage(argStageData, argStageNo, 0f);
+		}
+
+		/// <summary>
+		/// argTimeLimit is in battle seconds, and the stage fails when it runs out. Zero or less
+		/// starts the stage without a limit.
+		/// </summary>
+		public static void StartStage(IStageData argStageData, int argStageNo, float argTimeLimit)
+		{
 			if (argStageData == null)
 			{
 				DebugEmpty.LogErrorFormat("NGameController.StartStage(null, {0}) is failed - stage is null", argStageNo);
@@ -479,6 +555,12 @@
 
 			PlayTimeSeconds = 0;
 
+			// Always written, so a limit never carries over from the previous stage. A positive
+			// limit shorter than one tick still lasts one tick instead of meaning no limit.
+			s_stageLimitTick = argTimeLimit > 0f
+				? Mathf.Max(1, Mathf.RoundToInt(argTimeLimit * OneSecondsTickCount))
+				: 0;
+
             NUserManager.EnterBattle();
             onStartStage.Call(argStageData, argStageNo);
 		}
@@ -564,6 +646,7 @@
             NUserManager.ExitBattle();
             onExitStage.Call(NGameController.s_curStageData);
             NGameController.s_curStageData = null;
+            NGameController.s_stageLimitTick = 0;
 		}
 
 		public static void ReqNextStage()
@@ -655,15 +738,24 @@
         
 		public static void ReqStartRaid(NRaidData argRaidData)
 		{
+			ReqStartRaid(argRaidData, 0f);
+		}
+
+		/// <summary>
+		/// argTimeLimit is in battle seconds and starts counting when the raid itself starts, not
+		/// at this request. Zero or less means no limit.
+		/// </summary>
+		public static void ReqStartRaid(NRaidData argRaidData, float argTimeLimit)
+		{
 			if (argRaidData == null)
 			{
 				return;
 			}
 
-			NMapSettings.ReqMapType(MAP_TYPE.NORMAL, MAP_CHAGING_DURATION, () => StartRaid(argRaidData));
-		}
-
-		private static void StartRaid(NRaidData argRaidData)
+			NMapSettings.ReqMapType(MAP_TYPE.NORMAL, MAP_CHAGING_DURATION, () => StartRaid(argRaidData, argTimeLimit));
+		}
+
+		private static void StartRaid(NRaidData argRaidData, float argTimeLimit)
 		{
             NHeroManager.ReqDeployUnits();
             if (argRaidData == null)
@@ -673,7 +765,7 @@
 
 			// The raid's battleLevel is passed as the stage number. Units are deployed before the
 			// null check.
-			StartStage(argRaidData, argRaidData.battleLevel);
+			StartStage(argRaidData, argRaidData.battleLevel, argTimeLimit);
 		}
 	}
 }
